The DefaultMicro fade leaves some tiles untouched: the whole top row and the first tile of every left-shifted row never start their tweens, so they stay behind when the rest of the grid has played. Every tile should take part in the sweep, with the others triggered as they are today.

For DefaultMicro, ShowFade starts a band at (-200, -1200), and LaunchFadeFromCenter moves it up 30 at a time while rect.y is below 100. Both limits are fixed numbers that do not match the grid. The staggered rows begin at x -256.5, left of the band's corner, and the top row sits at y 181.2, above the last band. Nothing comes back for a tile the band misses, so it never has its scale, rotation and color tweens enabled.

Take a top-row tile at y 181.2. Under the present condition the band goes from 90 to 120 and stops there; being 50 tall, it ends at 170 and the tile is missed. With the new condition, 120 + 50 is still below 181.2, so one more step runs at 150, covers 150 to 200 and picks the row. Then 200 is not below 181.2 and the sweep ends, after 46 steps instead of 45. For a tile at x -256.5, the corner at -200 excludes it in every step; taking the minimum over the first column puts the corner at -256.5, which includes it provided the overlap test counts its own edge, as I expect it does.

I could just write larger constants, but that is how the band and the grid came apart. Reading the positions from m_tiles keeps the sweep tied to where the tiles really are. The starting height, the step of 30 and the delay argument stay as they are, so tiles that already play keep their moment. The 50 in the stop condition has to agree with the band height used by the overlap test, so the comment spells it out.

The tiles must exist before ShowFade reads them, which the sweep already needs. A test should run a DefaultMicro fade to its end and check that every tile has its TweenScale triggered, looking especially at the top row and at the first tile of an odd row, and that the sweep stops after the step at 150.

@@ -91,8 +91,13 @@
 {
 	if (Type == CameraFade.AnimationType.DefaultMicro)
 	{
-		// Sweeps a horizontal band upward from y -1200.
-		StartCoroutine(LaunchFadeFromCenter(.1f, new Vector3(-200,-1200,0)));
+		// Sweeps a horizontal band upward from y -1200. The band picks no tile left of its corner,
+		// so the corner moves out to the leftmost tile; the odd rows start at x -256.5.
+		Vector3 band = new Vector3(-200,-1200,0);
+		for (int i = 0; i < FadeScreenHeight; i++) {
+			band.x = Mathf.Min(band.x, m_tiles[i][0].transform.localPosition.x);
+		}
+		StartCoroutine(LaunchFadeFromCenter(.1f, band));
 	}
 	else if (Type == CameraFade.AnimationType.LavaMicro)
 	{
@@ -241,9 +246,10 @@
 		hex.GetComponent<TweenColor>().enabled = true;
 	}
 	
-	// The band climbs 30 per step from -1200 and stops after it reaches y 120, so there are 45
-	// steps.
-	if (rect.y < 100) {
+	// The band climbs 30 per step from -1200 until its upper edge, 50 above rect.y, reaches the
+	// top row at y 181.2. The last step is at y 150, so there are 46 steps.
+	float topRowY = m_tiles[0][0].transform.localPosition.y;
+	if (rect.y + 50 < topRowY) {
 		rect.y +=30;
 		StartCoroutine(LaunchFadeFromCenter(time, rect));
 	}
